The treemap layout always steers its tiles towards squares, and a caller has no say in that. Tiles that carry a line of text usually read better when they are wider than tall, yet today four equal values in a 200×100 area come out as four upright 50×100 tiles. Let callers of Squarify optionally state the width-to-height proportion they want, and have the layout aim for it as closely as the values allow. Reject a proportion that is not a positive, finite number. Callers that state nothing must get exactly the rectangles they get now.

The layout makes two decisions per strip, and both have a square built into them. NextSlice picks the direction by comparing SpaceLeft.Width with SpaceLeft.Height, and CalculateWorstRatio scores a candidate run by how far its worst tile is from 1:1. GetMinSize supplies the side for that score as the plain minimum of the two dimensions. Nothing in Squarify's two parameters can influence any of this, so a caller who wants landscape tiles can only take what comes out.

Four values of 5000 in a 200×100 area show the effect. 200 is not less than 100, so the first strip is a column along the side of 100. One value scores max(10000·5000/25000000, 25000000/50000000), which is 2. Two values score max(0.5, 2), also 2. The run only grows when the score strictly falls, so the first tile stays alone and is 50 wide and 100 high. The same tie recurs in the 150×100 and 100×100 spaces that follow, and all four tiles end up 50×100. For a square target, 1:2 and 2:1 are equally bad, so the code has no reason to prefer the landscape arrangement.

What I want is a target ratio r, width over height, that replaces the implicit 1. The clean way to think about it is to measure the width in units of r: a tile with the wanted proportion then becomes a square, and the existing algorithm applies unchanged in that stretched space. The direction test becomes Width < Height · r. The score picks up one factor on w²: 1/r when the strip is a row, because w² · max / s² is then width over height, and r when it is a column, because the same expression is then height over width.

I could instead have the caller shrink the area's width by r, run the present code and stretch the rectangles back. That looks cheaper, but the layout rounds to whole pixels and the stretching would multiply those rounding errors, so edges could drift apart or miss the far side. Keeping real pixel coordinates throughout and changing only the decisions avoids that. The slicing arithmetic inside each branch can stay as it is.

The ratio belongs in HeatMapHelpers, since that struct already travels by ref to both GetRowRect and NextSlice. The direction test becomes a method there, IsTall, so the scoring and the slicing cannot disagree about which way a strip runs. That agreement is essential: if GetRowRect scored a run against the height while NextSlice laid it along the width, the tiles would bear no relation to the score. GetMinSize therefore returns the side IsTall selects. With a ratio of 1 that is still the minimum, including when both sides are equal, but with other ratios it can be the longer side, so its comment has to say so.

Running the same example with r = 2, the first test is 200 < 200, which is false, so it is again a column along 100, now with a factor of 2. One value scores 4 and two values score exactly 1, so the second is kept. Three would score 2.25 and the third is rejected. The column is 100 wide and holds two tiles of 100×50. The remaining space is 100×100, where 100 < 200 makes it a row. One value scores 1 and a second would raise that to 4, so it stays alone as another 100×50 tile, and the last value takes the remaining 100×50.

For compatibility I make the ratio an optional last argument with a default of 1.0. TreeRenderer calls Squarify with the areas and the content rectangle, so that call still compiles and keeps the square target. With r = 1 the comparison multiplies an integer height by 1.0, and the score multiplies w² by 1.0. Neither changes a value, so existing layouts stay identical and not merely similar. The renderer has to pass a ratio itself before anything on screen looks different.

Bad ratios need a decision. Zero or a negative number would make the direction test and the reciprocal meaningless, and NaN would make every comparison false. Infinity turns the row factor into 0 and the score into infinity. I reject all of them with an ArgumentOutOfRangeException before any value is taken from the list, so a caller's list is intact when the call fails.

The ratio remains an aim and not a guarantee. Very uneven values, an awkward area or the rounding to whole pixels can still give tiles far from it, just as the present code does not promise squares. The comments should speak of the wanted ratio and not suggest more.

Tests should pin the four-value example both ways: 50×100 tiles without the argument and 100×50 tiles with 2. It is also worth checking that an explicit 1.0 matches the omitted argument on uneven values, that a ratio below 1 gives portrait tiles where the values permit, and that 0, a negative number, NaN and infinity all throw while leaving the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Tiles a rectangle with one rectangle per value, in the squarified treemap manner. Squarify
- * repeatedly lets GetRowRect take values from the front of the list while the worst aspect ratio
- * keeps falling. NextSlice then lays that run out as a strip and shrinks the space left through
+ * repeatedly lets GetRowRect take values from the front of the list while the tile furthest from
+ * the wanted width-to-height ratio (1, a square, unless the caller says otherwise) keeps getting
+ * closer to it. NextSlice then lays that run out as a strip and shrinks the space left through
  * HeatMapHelpers. Rectangles come back in value order, so rectangle i belongs to value i.
  */
 using System.Collections.Generic;
@@ -11,15 +12,17 @@
 namespace MarketHeatMapPanel
 {
     /// <summary>
-    /// Tracks the part of the area not yet covered; as a struct it is passed by ref, so each shrink
-    /// reaches the caller.
+    /// Tracks the part of the area not yet covered, along with the tile ratio (width over height)
+    /// to aim for; as a struct it is passed by ref, so each shrink reaches the caller.
     /// </summary>
     internal struct HeatMapHelpers
     {
         public Rectangle SpaceLeft;
-        public HeatMapHelpers(Rectangle area)
+        public double TileRatio;
+        public HeatMapHelpers(Rectangle area, double tileRatio = 1.0)
         {
             SpaceLeft = area;
+            TileRatio = tileRatio;
         }
         /// <summary>
         /// n is an absolute x coordinate: the left edge jumps to it while the right edge stays put,
@@ -37,9 +40,31 @@
             SpaceLeft.Y = n;
         }
 
+        /// <summary>
+        /// True when the space left is narrower than the wanted tile ratio, so that the next strip
+        /// is a row across the top; otherwise it is a column down the left.
+        /// </summary>
+        public bool IsTall()
+        {
+            return SpaceLeft.Width < SpaceLeft.Height * TileRatio;
+        }
+
+        /// <summary>
+        /// The side the next strip lies along. It is the shorter one when the width is measured in
+        /// units of TileRatio, so for a ratio other than 1 it can be the longer one in pixels.
+        /// </summary>
         public int GetMinSize()
         {
-            return System.Math.Min(SpaceLeft.Width, SpaceLeft.Height);
+            return IsTall() ? SpaceLeft.Width : SpaceLeft.Height;
+        }
+
+        /// <summary>
+        /// Factor for the squared side in the worst ratio, chosen so that a tile of exactly
+        /// TileRatio scores 1: 1/TileRatio for a row, TileRatio for a column.
+        /// </summary>
+        public double GetRatioScale()
+        {
+            return IsTall() ? 1.0 / TileRatio : TileRatio;
         }
     }
 
@@ -47,11 +72,16 @@
     {
         /// <summary>
         /// values must hold at least one item, and the list is emptied as rows are taken, so pass a
-        /// copy if the caller still needs it.
-        /// </summary>
-        public static List<Rectangle> Squarify(List<double> values, Rectangle area)
-        {
-            HeatMapHelpers data = new HeatMapHelpers(area);
+        /// copy if the caller still needs it. tileRatio is the width over height the tiles should
+        /// come close to, e.g. 2 for tiles twice as wide as tall; it must be positive and finite.
+        /// </summary>
+        public static List<Rectangle> Squarify(List<double> values, Rectangle area, double tileRatio = 1.0)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(tileRatio > 0) || double.IsInfinity(tileRatio))
+                throw new System.ArgumentOutOfRangeException("tileRatio");
+
+            HeatMapHelpers data = new HeatMapHelpers(area, tileRatio);
             List<Rectangle> lstoRet = new List<Rectangle>();
 
             do
@@ -68,9 +98,9 @@
             int maxX = nodeData.SpaceLeft.Right;
             int maxY = nodeData.SpaceLeft.Bottom;
 
-            // Strips run along the shorter side: a tall space gets a row across its top, and a
-            // wide or square one gets a column down its left.
-            if (nodeData.SpaceLeft.Width < nodeData.SpaceLeft.Height)
+            // A space narrower than the wanted tile ratio gets a row across its top, and any other
+            // gets a column down its left. At ratio 1 strips thus run along the shorter side.
+            if (nodeData.IsTall())
             {
                 // Values are taken as pixel areas: the strip is as thick as its sum divided by the
                 // side length, rounded up and clamped to the space left.
@@ -137,16 +167,17 @@
 
             List<double> tmp = new List<double>();
             tmp.AddRange(returnRect);
-            // The shorter side of the space left stays fixed for the whole row, since the strip
-            // will lie along it.
+            // The side the strip will lie along, and the scale that goes with its direction, stay
+            // fixed for the whole row.
             int minSize = nodeData.GetMinSize();
+            double ratioScale = nodeData.GetRatioScale();
 
             do
             {
                 tmp.Add(rectList[0]);
                 // Stops as soon as adding the next value does not strictly lower the worst ratio;
                 // the rejected value stays in rectList for the next row.
-                if (!(CalculateWorstRatio(returnRect, minSize) > CalculateWorstRatio(tmp, minSize)))
+                if (!(CalculateWorstRatio(returnRect, minSize, ratioScale) > CalculateWorstRatio(tmp, minSize, ratioScale)))
                     break;
 
                 returnRect = new List<double>();
@@ -159,17 +190,18 @@
         }
 
         /// <summary>
-        /// With w the given side and s the sum, returns the larger of w²·max/s² and s²/(w²·min);
-        /// for w=4, [6] gives 2.67 and [6, 6] gives 1.5, so the pair is kept.
-        /// </summary>
-        private static double CalculateWorstRatio(List<double> rectList, int squareRect)
+        /// With w the given side, s the sum and k the ratio scale, returns the larger of
+        /// k·w²·max/s² and s²/(k·w²·min); 1 means every tile has the wanted ratio. For w=4 and
+        /// k=1, [6] gives 2.67 and [6, 6] gives 1.5, so the pair is kept.
+        /// </summary>
+        private static double CalculateWorstRatio(List<double> rectList, int squareRect, double ratioScale)
         {
             double maxList = rectList.Max();
             double minList = rectList.Min();
             double squareArea = rectList.Sum();
             double squareArea_2 = squareArea * squareArea;
 
-            double tmpRat = squareRect * squareRect;
+            double tmpRat = squareRect * squareRect * ratioScale;
             double ratio_1 = (tmpRat) * maxList / squareArea_2;
             double ratio_2 = squareArea_2 / (tmpRat * minList);
 
